The snapshot tests leave several behaviours unpinned. Nothing checks that taking a snapshot measures the files again after they change, or that two snapshots keep separate copies of the build folder. Search is only tried against a description, never a label and never with a term that matches nothing. Only the oldest snapshot is ever restored. The second test is also long, and its setup code is copied from the first. Both management scenarios should share one setup, and these behaviours should be covered so that regressions in measuring, searching and restoring are caught.

There are two tests today. The creation test builds services, creates an instance and writes zero-filled files into its build and import folders. It then opens the instance page, runs ManageSnapshotsCommand and finds the SnapshotsModal on the last overlay panel. Its "PageFrame" frame is taken with FindControl. The test steps to the creation page, takes one snapshot and commits it.

The management test repeats the same opening steps. It then builds a specific history: a first snapshot with package a and a.jar, a second with both packages and both jars, and a live state that holds b.jar, c.toml and package b. It checks the listing and a description search, restores the older snapshot and deletes the newer one. The confirmation handling lives in a local Confirm function that captures window.

The coverage has clear gaps. Taking a snapshot through the creation page is exercised exactly once. So nothing shows that a second take sees files written after the first, or that a new snapshot does not share or overwrite the first one's copy. Search is tried only with "WITH", which matches the description "with b". There is no check that a label also matches, or that a term matching nothing empties the list. Restore is only tried against First, whose state holds a single jar. Restoring a snapshot that holds more files than First, where a file the live folder already has must survive beside one that comes back, is never tested.

I want one more creation test and one more management test. The new management test needs the same four-state history as the existing one. Copying those fifteen or so lines would leave two copies to keep in step. So I am pulling the arrangement into a private static helper that builds the instance, takes both snapshots, changes the live state, navigates to the instance page and opens the management page. It returns the modal, the page model and the paths the asserts need.

The helper cannot easily hand back the instance key. The code never names its type: it comes back from InstanceStore.Create and is only passed to BuildFolderOf, ImportFolderOf, FolderOf, the indexer, SnapshotStore's Take, Create and FolderOf, and Navigate. Rather than guess that type, the helper returns strings the tests actually use. These are the build folder, the path of profile.json under InstanceStore.FolderOf(key), and the second snapshot's folder, built from Path.Combine(SnapshotStore.FolderOf(key), second). All of these are already fed into Path.Combine or File APIs, so string is safe. The services object is not passed either. Its exact type is also unnamed, so the helper takes the InstanceStore, SnapshotStore and NavigationService it needs, plus the MainWindow.

I am also lifting three smaller pieces to static members: opening the modal from the instance page, finding its PageFrame, and Confirm. Confirm now takes the window as a parameter instead of capturing it. Its comment about the dialog already being on the overlay moves with it and stays true. The creation test uses the first two helpers in place of its four inline lines, and the existing asserts are unchanged. In the management test, the inline arrangement collapses into one call. The profile read goes through the returned path, and the delete check uses the returned folder. The comment about deleting the folder named by Create's key stays accurate, because that folder is still derived from Create's return value.

The new creation test writes a.jar of 100 bytes and takes through a fresh creation page. It expects (1, 100L), commits with label "One" and checks that the frame is back on SnapshotPortalPage, as the first test does. It then writes b.jar of 50 bytes, navigates to the creation page again and takes. The expected measure is (2, 150L), 100 + 50. If the page or store cached the earlier measure, it would still show (1, 100L), and the test would catch that.

After "Two" is committed, CommittedCount should be 2. The existing test shows CommittedCount equal to the file count (4 for four files), so 2 follows. The modal's SnapshotCount should also be 2.

The on-disk checks read every snapshot folder's manifest and order them by FileCount. They expect the label, file count and size triples ("One", 1, 100L) and ("Two", 2, 150L). The folder of One must not contain build/mods/b.jar, and the folder of Two must hold it as 50 zero bytes. That pins down that each snapshot is its own copy. The reload between creations goes through the same NavigateCommand the first test uses, so I expect a new page and model each time. A small local function keeps that navigate-and-take step in one place.

The new management test starts from the shared arrangement. Setting SearchText to "first" must give ["First"], showing that labels match regardless of case. Setting it to "missing" must leave the list empty, and clearing it must bring back ["Second", "First"]. "missing" appears neither in either label nor in "with b", so the empty result follows from the data.

Next the test selects Snapshots[0], which is Second. The existing test expects SnapshotDiffModel(2, 1, 1, 1) for First. Against the live state, First is missing b.jar and c.toml, has a.jar extra, and differs by one package each way. That reads most naturally as files added, files removed, packages added, packages removed, in that order; this is probably the model's layout, inferred from that one example. Under that reading, Second against the live state gives c.toml added and a.jar removed, no package added, and package a removed: (1, 1, 0, 1).

Restoring Second must put both jars back and drop c.toml. GetFiles does not promise an order, so the relative paths are sorted before comparing with ["mods/a.jar", "mods/b.jar"]. b.jar must still read as 50 zero bytes. The saved profile's packages must be ["a", "b"], in the order the snapshot recorded them, and the recomputed Diff must be (0, 0, 0, 0), as it is after restoring First. Restoring must also keep both snapshots, so the list stays ["Second", "First"] and SnapshotCount stays 2. The existing test supports this: after it restores First, it still finds Second at index 0 to delete.

I considered adding the second-snapshot checks to the end of the existing management test. But Second is deleted there. And reselecting on the same model after a diff is already computed would rely on Diff resetting to null, which the code does not show; the wait loop could return the stale value at once. A fresh model from the shared setup avoids both problems.

A cancel path through the dialog's secondary button would also be worth covering. But nothing in the file presses any dialog command other than PrimaryCommand, so I am leaving that for later rather than guessing at the dialog's surface.

Nothing here weakens an existing assert. Every check in both original tests survives in the same order, including the comment-backed ones. The file header's claim that each test builds its own services and instance stays true: the shared helper creates a new instance on each call, inside each test's own data folder.

@@ -48,6 +48,29 @@
         File.WriteAllBytes(path, new byte[bytes]);
     }
 
+    /// <summary>
+    /// Runs the instance page's snapshots command and returns the modal it puts on the overlay.
+    /// </summary>
+    private static SnapshotsModal OpenSnapshots(MainWindow window)
+    {
+        var host = Assert.IsType<InstancePageModel>(Assert.IsType<InstancePage>(window.Frame.Content).DataContext);
+        host.ManageSnapshotsCommand.Execute(null);
+        return window.Overlay.Children.OfType<Panel>().Last().Children.OfType<SnapshotsModal>().Single();
+    }
+
+    private static Huskui.Avalonia.Controls.Frame FrameOf(SnapshotsModal modal) =>
+        modal.FindControl<Huskui.Avalonia.Controls.Frame>("PageFrame")!;
+
+    /// <summary>
+    /// The command's task starts before this runs, so its confirmation dialog is already on the
+    /// overlay; the dialog's primary command is pressed first and the task is awaited after.
+    /// </summary>
+    private static async Task Confirm(MainWindow window, Task pending)
+    {
+        window.Overlay.Children.OfType<Panel>().Last().Children.OfType<Huskui.Avalonia.Controls.Dialog>().Last().PrimaryCommand.Execute(null);
+        await pending;
+    }
+
     [AvaloniaFact]
     public async Task Creation_scans_the_build_folder_and_taking_copies_it_with_a_manifest()
     {
@@ -64,10 +87,8 @@
         Write(Path.Combine(import, "mods", "a.jar"), 100);
 
         services.GetRequiredService<NavigationService>().Navigate("InstancePage", key);
-        var host = Assert.IsType<InstancePageModel>(Assert.IsType<InstancePage>(window.Frame.Content).DataContext);
-        host.ManageSnapshotsCommand.Execute(null);
-        var modal = window.Overlay.Children.OfType<Panel>().Last().Children.OfType<SnapshotsModal>().Single();
-        var frame = modal.FindControl<Huskui.Avalonia.Controls.Frame>("PageFrame")!;
+        var modal = OpenSnapshots(window);
+        var frame = FrameOf(modal);
         Assert.IsType<SnapshotPortalPage>(frame.Content);
         Assert.Equal(0, modal.SnapshotCount);
 
@@ -105,16 +126,138 @@
     }
 
     [AvaloniaFact]
+    public async Task Creation_measures_the_files_anew_each_time_and_keeps_every_snapshot()
+    {
+        var services = App.BuildServices();
+        var window = services.GetRequiredService<MainWindow>();
+        var key = services.GetRequiredService<InstanceStore>().Create("Snap", "1.20.1", "fabric");
+        var build = InstanceStore.BuildFolderOf(key);
+        Write(Path.Combine(build, "mods", "a.jar"), 100);
+        services.GetRequiredService<NavigationService>().Navigate("InstancePage", key);
+        var modal = OpenSnapshots(window);
+        var frame = FrameOf(modal);
+
+        // Each pass opens the creation page afresh from the portal and takes a new measure.
+        async Task<SnapshotCreationViewModel> TakeFresh()
+        {
+            modal.NavigateCommand.Execute(typeof(SnapshotCreationPage));
+            var model = Assert.IsType<SnapshotCreationViewModel>(Assert.IsType<SnapshotCreationPage>(frame.Content).DataContext);
+            await model.TakeCommand.ExecuteAsync(null);
+            return model;
+        }
+
+        var first = await TakeFresh();
+        Assert.Equal((1, 100L), (first.Snapshot!.FileCount, first.Snapshot.TotalSize));
+        first.Label = "One";
+        await first.CreateCommand.ExecuteAsync(first.Snapshot);
+        Dispatcher.UIThread.RunJobs();
+        Assert.IsType<SnapshotPortalPage>(frame.Content);
+
+        // b.jar is written after the first snapshot, so only the second measure counts it:
+        // 100 + 50 gives 150.
+        Write(Path.Combine(build, "mods", "b.jar"), 50);
+        var second = await TakeFresh();
+        Assert.Equal((2, 150L), (second.Snapshot!.FileCount, second.Snapshot.TotalSize));
+        second.Label = "Two";
+        await second.CreateCommand.ExecuteAsync(second.Snapshot);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(2, second.CommittedCount);
+        Assert.Equal(2, modal.SnapshotCount);
+
+        // Each snapshot keeps its own copy of the build folder: only the one labelled Two holds b.jar.
+        var saved = Directory.GetDirectories(SnapshotStore.FolderOf(key))
+                             .Select(f => (Manifest: JsonSerializer.Deserialize<SnapshotManifest>(File.ReadAllText(Path.Combine(f, SnapshotStore.ManifestFile)))!, Folder: f))
+                             .OrderBy(x => x.Manifest.FileCount)
+                             .ToList();
+        Assert.Equal([("One", 1, 100L), ("Two", 2, 150L)],
+            saved.Select(x => (x.Manifest.Label, x.Manifest.FileCount, x.Manifest.TotalSize)));
+        Assert.False(File.Exists(Path.Combine(saved[0].Folder, "build", "mods", "b.jar")));
+        Assert.Equal(new byte[50], File.ReadAllBytes(Path.Combine(saved[1].Folder, "build", "mods", "b.jar")));
+    }
+
+    [AvaloniaFact]
     public async Task Management_restores_the_first_snapshot_and_deletes_the_second()
     {
         var services = App.BuildServices();
         var window = services.GetRequiredService<MainWindow>();
-        var (instances, store) = (services.GetRequiredService<InstanceStore>(), services.GetRequiredService<SnapshotStore>());
+        var (modal, model, build, profile, secondFolder) = OpenManagementWithTwoSnapshots(services.GetRequiredService<InstanceStore>(),
+            services.GetRequiredService<SnapshotStore>(), services.GetRequiredService<NavigationService>(), window);
+        // Snapshots are listed newest first, and the search ignores case and also matches the
+        // description "with b".
+        Assert.Equal(["Second", "First"], model.Snapshots.Select(x => x.Label));
+        model.SearchText = "WITH";
+        Assert.Equal(["Second"], model.Snapshots.Select(x => x.Label));
+        model.SearchText = null;
+
+        model.Selected = model.Snapshots[1];
+        while (model.Diff is null) await Task.Delay(10);
+        Assert.Equal(new SnapshotDiffModel(2, 1, 1, 1), model.Diff);
+        await Confirm(window, model.RestoreCommand.ExecuteAsync(model.Selected));
+        // Restoring makes the build folder match the first snapshot exactly: b.jar and c.toml are
+        // removed and a.jar comes back.
+        Assert.Equal(["mods/a.jar"], Directory.GetFiles(build, "*", SearchOption.AllDirectories)
+                                              .Select(f => Path.GetRelativePath(build, f).Replace('\\', '/')));
+        var saved = JsonSerializer.Deserialize<InstanceProfile>(File.ReadAllText(profile))!;
+        Assert.Equal(["a"], saved.Packages.Select(p => p.ProjectId));
+        // Files and packages now equal the restored snapshot, so the recomputed diff is empty.
+        Assert.Equal(new SnapshotDiffModel(0, 0, 0, 0), model.Diff);
+
+        model.Selected = model.Snapshots[0];
+        await Confirm(window, model.DeleteCommand.ExecuteAsync(model.Selected));
+        Assert.Equal(["First"], model.Snapshots.Select(x => x.Label));
+        // Deleting removes the folder named by the key Create returned, and the modal's count
+        // drops to the one snapshot left.
+        Assert.False(Directory.Exists(secondFolder));
+        Assert.Equal(1, modal.SnapshotCount);
+    }
+
+    [AvaloniaFact]
+    public async Task Management_search_matches_labels_and_restoring_the_second_brings_both_jars_back()
+    {
+        var services = App.BuildServices();
+        var window = services.GetRequiredService<MainWindow>();
+        var (modal, model, build, profile, _) = OpenManagementWithTwoSnapshots(services.GetRequiredService<InstanceStore>(),
+            services.GetRequiredService<SnapshotStore>(), services.GetRequiredService<NavigationService>(), window);
+        // Labels match regardless of case too, a term found nowhere empties the list, and clearing
+        // the search shows both snapshots again.
+        model.SearchText = "first";
+        Assert.Equal(["First"], model.Snapshots.Select(x => x.Label));
+        model.SearchText = "missing";
+        Assert.Empty(model.Snapshots);
+        model.SearchText = null;
+        Assert.Equal(["Second", "First"], model.Snapshots.Select(x => x.Label));
+
+        model.Selected = model.Snapshots[0];
+        while (model.Diff is null) await Task.Delay(10);
+        // Against the second snapshot the live files gain c.toml and lose a.jar, while the
+        // packages only lose a.
+        Assert.Equal(new SnapshotDiffModel(1, 1, 0, 1), model.Diff);
+        await Confirm(window, model.RestoreCommand.ExecuteAsync(model.Selected));
+        // Restoring brings a.jar back beside b.jar and removes c.toml.
+        Assert.Equal(["mods/a.jar", "mods/b.jar"], Directory.GetFiles(build, "*", SearchOption.AllDirectories)
+                                                            .Select(f => Path.GetRelativePath(build, f).Replace('\\', '/'))
+                                                            .Order());
+        Assert.Equal(new byte[50], File.ReadAllBytes(Path.Combine(build, "mods", "b.jar")));
+        var saved = JsonSerializer.Deserialize<InstanceProfile>(File.ReadAllText(profile))!;
+        Assert.Equal(["a", "b"], saved.Packages.Select(p => p.ProjectId));
+        Assert.Equal(new SnapshotDiffModel(0, 0, 0, 0), model.Diff);
+        // Restoring keeps every snapshot.
+        Assert.Equal(["Second", "First"], model.Snapshots.Select(x => x.Label));
+        Assert.Equal(2, modal.SnapshotCount);
+    }
+
+    /// <summary>
+    /// Builds the instance both management tests share and opens its snapshots modal on the
+    /// management page. The first snapshot records package a with a.jar, and the second records a
+    /// and b with both jars. Afterwards the live instance keeps only b.jar, c.toml and package b,
+    /// so it differs from both. Returns the build folder, the path of the saved profile and the
+    /// folder named by the key Create returned for the second snapshot.
+    /// </summary>
+    private static (SnapshotsModal Modal, SnapshotManagementPageModel Model, string Build, string Profile, string SecondFolder)
+        OpenManagementWithTwoSnapshots(InstanceStore instances, SnapshotStore store, NavigationService navigation, MainWindow window)
+    {
         var key = instances.Create("Snap", "1.20.1", "fabric");
         var build = InstanceStore.BuildFolderOf(key);
-        // The first snapshot records package a with a.jar, and the second records a and b with
-        // both jars. Afterwards the live instance keeps only b.jar, c.toml and package b, so it
-        // differs from both.
         instances[key].Packages = [new InstancePackage { Label = "repo", ProjectId = "a" }];
         Write(Path.Combine(build, "mods", "a.jar"), 100);
         store.Create(key, store.Take(key), "First", null);
@@ -125,45 +268,11 @@
         Write(Path.Combine(build, "config", "c.toml"), 10);
         instances[key].Packages.RemoveAt(0);
 
-        services.GetRequiredService<NavigationService>().Navigate("InstancePage", key);
-        Assert.IsType<InstancePageModel>(Assert.IsType<InstancePage>(window.Frame.Content).DataContext).ManageSnapshotsCommand.Execute(null);
-        var modal = window.Overlay.Children.OfType<Panel>().Last().Children.OfType<SnapshotsModal>().Single();
+        navigation.Navigate("InstancePage", key);
+        var modal = OpenSnapshots(window);
         modal.NavigateCommand.Execute(typeof(SnapshotManagementPage));
-        var frame = modal.FindControl<Huskui.Avalonia.Controls.Frame>("PageFrame")!;
-        var model = Assert.IsType<SnapshotManagementPageModel>(Assert.IsType<SnapshotManagementPage>(frame.Content).DataContext);
-        // Snapshots are listed newest first, and the search ignores case and also matches the
-        // description "with b".
-        Assert.Equal(["Second", "First"], model.Snapshots.Select(x => x.Label));
-        model.SearchText = "WITH";
-        Assert.Equal(["Second"], model.Snapshots.Select(x => x.Label));
-        model.SearchText = null;
-
-        // The command's task starts before this runs, so its confirmation dialog is already on the
-        // overlay; the dialog's primary command is pressed first and the task is awaited after.
-        async Task Confirm(Task pending)
-        {
-            window.Overlay.Children.OfType<Panel>().Last().Children.OfType<Huskui.Avalonia.Controls.Dialog>().Last().PrimaryCommand.Execute(null);
-            await pending;
-        }
-        model.Selected = model.Snapshots[1];
-        while (model.Diff is null) await Task.Delay(10);
-        Assert.Equal(new SnapshotDiffModel(2, 1, 1, 1), model.Diff);
-        await Confirm(model.RestoreCommand.ExecuteAsync(model.Selected));
-        // Restoring makes the build folder match the first snapshot exactly: b.jar and c.toml are
-        // removed and a.jar comes back.
-        Assert.Equal(["mods/a.jar"], Directory.GetFiles(build, "*", SearchOption.AllDirectories)
-                                              .Select(f => Path.GetRelativePath(build, f).Replace('\\', '/')));
-        var saved = JsonSerializer.Deserialize<InstanceProfile>(File.ReadAllText(Path.Combine(InstanceStore.FolderOf(key), "profile.json")))!;
-        Assert.Equal(["a"], saved.Packages.Select(p => p.ProjectId));
-        // Files and packages now equal the restored snapshot, so the recomputed diff is empty.
-        Assert.Equal(new SnapshotDiffModel(0, 0, 0, 0), model.Diff);
-
-        model.Selected = model.Snapshots[0];
-        await Confirm(model.DeleteCommand.ExecuteAsync(model.Selected));
-        Assert.Equal(["First"], model.Snapshots.Select(x => x.Label));
-        // Deleting removes the folder named by the key Create returned, and the modal's count
-        // drops to the one snapshot left.
-        Assert.False(Directory.Exists(Path.Combine(SnapshotStore.FolderOf(key), second)));
-        Assert.Equal(1, modal.SnapshotCount);
+        var model = Assert.IsType<SnapshotManagementPageModel>(Assert.IsType<SnapshotManagementPage>(FrameOf(modal).Content).DataContext);
+        return (modal, model, build, Path.Combine(InstanceStore.FolderOf(key), "profile.json"),
+            Path.Combine(SnapshotStore.FolderOf(key), second));
     }
 }
